The per-command report says nothing when objects appear or disappear. The walk only remembers objects it has seen before, so an instantiated dialog, product or panel never gets a line of its own. A destroyed one quietly drops out. Deleted files are also never mentioned, although removed surfaces are.

The report should name each object that newly appears, once, at the top of what appeared, and mark it if it starts hidden. It should also name each object that goes away and each file that is deleted. Start's first report must stay exactly as it is today.

Changes builds the object snapshot by walking every root of the active scene into a dictionary from GameObject to activeSelf. It then reports only the keys that were already in shown and whose flag flipped. A key that is new fails TryGetValue and is skipped. A key that was in shown but is missing from the fresh walk is never looked at, because the loop runs over active, not over shown. So a whole class of on-screen change, something being instantiated or destroyed, produces no line. At best there is an indirect hint when a new Text happens to carry content. The file snapshot has the same blind spot: it reports new or rewritten paths, but a path that vanished from persistentDataPath is never reported. The surface snapshot right above already handles that case with "removed".

Here is a concrete case. A dialog panel named Dialog is instantiated under the canvas root, with a Title child and a LeftButton child. Today the reply to the command that opened it holds "text Dialog/Title: Save?" and nothing about Dialog itself. When "box ok" later destroys the panel, the reply holds nothing at all. FindObjectsOfType no longer returns its Text, and the walk simply lacks the object. With the new lines, the first reply gains "added Dialog" after the text line, because texts are diffed before objects. The second reply becomes "destroyed Dialog". If the app deletes a saved plan file, say plan.json, today's reply is silent, and afterwards it reads "file plan.json: removed".

The destroyed case decides the data structure. Once an object is destroyed, I cannot call Path on its transform, and I cannot ask for its parent. Everything needed to report it has to be captured during the walk that still saw it alive. So the value in shown becomes a small nested class, Seen. It holds the active flag, the location string and the parent GameObject. The existing shown/hidden comparison moves onto was.Active versus a.Value.Active, and it prints the stored location instead of calling Path. That gives the same text, because the location is built to equal Path.

Instead of calling Path for every object, which climbs to the root each time, Walk now builds the location on the way down. It takes a prefix. Roots are walked with an empty prefix and their children get an empty prefix too, so both carry bare names. Deeper objects get their parent's location plus a slash. Checking against Path's rule: a root r gives r.name, and a child c of r gives c.name because c.parent.parent is null. A grandchild g gives "c/g". That matches Path exactly, so existing shown and hidden lines read the same as before.

Reporting every new object would flood the reply. A prefab with twenty children would print twenty-one lines, all saying the same thing. So an object counts as added only when its parent is null or was already in shown. That is the top of what appeared. The destroyed side uses the mirror rule: report an object missing from the walk only when its old parent is null or is still present in active. A newly added object that starts inactive gets " (hidden)" appended. A later SetActive(true) then shows up as an ordinary "shown" line, because by then the object is in shown.

One trap sits in the destroyed test. Unity overloads == on UnityEngine.Object, so a destroyed parent compares equal to null. With == the top-of-subtree test would pass for every child of a destroyed parent, and the flood would come back. So the test uses "is null", which checks the real reference. For roots, Walk stores a genuine null via t.parent ? t.parent.gameObject : null. For the added side, the parent is alive either way, but I use the same pattern for symmetry.

Keeping GameObject as the dictionary key also needs a second look for destroyed keys. Dictionary lookups hash through GetHashCode, which returns the instance id, and that is stable after destruction. Unity's Equals treats two destroyed objects as equal, but they would also have to share a hash bucket to collide. A destroyed key compared with a live one is never equal. So ContainsKey on active with a key from shown behaves as intended. Keying by instance id would avoid even that reasoning, but it would change the shape of shown for no practical gain.

Start is the delicate part. It clears shown before its Changes call, so under the new rule every object in the freshly built room would be "added". That would bury the first report and change what callers get from Start. The program and the tests print or assert on that report: one test checks that it contains "surface Wall1: no texture". A static flag, baseline, is set just before Start's Changes call and cleared right after the object diff, so that one report lists no added lines. I considered using "shown.Count == 0" instead. That ties the behaviour to an accident of emptiness rather than to the intent, so I prefer the explicit flag and a doc comment on it. Because shown is cleared in Start, a second Start does not report the previous room's objects as destroyed either. That is right, since the player has been reset.

Within the loop over active, the new branch sits in the else of the TryGetValue test. Output order is therefore still walk order, with shown, hidden and added lines interleaved as the hierarchy is met. Destroyed lines follow in a second loop over shown, before the assignment shown = active. The flag is cleared right after that assignment, so any later call reports additions normally.

For files, I add one loop after the existing changed-files loop: files.Keys.Except(now.Keys), printed as "file X: removed". It mirrors the surface wording. New and changed files keep their bare "file X" line, so nothing a caller already matches changes form.

There are edges worth naming. Destroy is deferred to the end of a frame, but Settle and the frames command both let frames pass before Changes, so the object is gone by then. An object moved into DontDestroyOnLoad leaves the active scene's roots and will probably be reported as destroyed. The walk only covers the active scene, and I accept that. An existing object reparented under a brand-new parent is not new, so only the parent gets "added" and the child's changed location passes silently. Reparenting inside the scene is neither added nor destroyed.

The texts dictionary still keeps entries for destroyed Text components. That is harmless here, since the object line now covers the disappearance, and I leave it. The header comment and the class comment both describe what a reply holds, so both have to mention objects coming and going and files being removed. The Start comment has to explain the flag.

A test should open something that instantiates a panel and assert one "added" line for its top object and none for its children. Closing it should give one "destroyed" line. A test should delete a file under persistentDataPath and expect "file …: removed". And it should assert that Start's report contains no "added" line at all.

@@ -3,9 +3,10 @@
  * disk. Start hooks the player's log once, resets the player, builds the room and takes the first
  * file snapshot. Run turns one line into simulated clicks, keys, drags or reflected calls, then
  * lets frames pass until the app is idle. Changes compares four snapshots held in static fields
- * with their previous values: Text contents, the active flag of every object, the material state
- * of each House surface, and file write times under persistentDataPath. It appends the differences
- * to the shared output buffer, returns the buffer and empties it.
+ * with their previous values: Text contents, the active flag, path and parent of every object, the
+ * material state of each House surface, and file write times under persistentDataPath. It appends
+ * the differences (among them objects shown, hidden, added or destroyed, and files written or
+ * removed) to the shared output buffer, returns the buffer and empties it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 
 namespace DrawHomePlayer
 {
-    // The user's actions as typed commands; each returns what the app showed meanwhile (logs and boxes, changed texts, written files).
+    // The user's actions as typed commands; each returns what the app showed meanwhile (logs and boxes, changed texts, objects that came or went, written or removed files).
     public static class Commands
     {
         /// <summary>
@@ -31,7 +32,24 @@
         static readonly Dictionary<Text, string> texts = new Dictionary<Text, string>();
         static Dictionary<string, DateTime> files = new Dictionary<string, DateTime>();
         static Dictionary<string, string> surfaces = new Dictionary<string, string>();
-        static Dictionary<GameObject, bool> shown = new Dictionary<GameObject, bool>();
+        static Dictionary<GameObject, Seen> shown = new Dictionary<GameObject, Seen>();
+        /// <summary>
+        /// Set by Start so that its first report, which meets every object for the first time,
+        /// lists none of them as added; Changes clears it once the objects are compared.
+        /// </summary>
+        static bool baseline;
+
+        /// <summary>
+        /// What Changes remembers of one object between calls: its active flag, its path as Path
+        /// gives it, and its parent. Path and parent are kept because a destroyed object can no
+        /// longer be asked for either.
+        /// </summary>
+        sealed class Seen
+        {
+            public bool Active;
+            public string Location;
+            public GameObject Parent;
+        }
         /// <summary>
         /// Stops a second Start from adding the log handler again, which would print every line
         /// twice.
@@ -54,7 +72,9 @@
             surfaces.Clear();
             output.AppendLine("scene " + GlobalClass.OpenSceneName + ", patterned walls " + string.Join(" ", ModeStaticClass.ModeClass.HaveZhuanFeng.Keys) + (UIController.UIObject.VRButton.activeSelf ? ", VR button shown" : ", no VR button"));
             // Because texts and shown were cleared, this first report lists every non-empty Text
-            // but no shown or hidden lines, since only objects seen before can change state.
+            // but no shown or hidden lines, since only objects seen before can change state, and
+            // baseline keeps it from listing every object in the room as added.
+            baseline = true;
             return Changes();
         }
 
@@ -201,11 +221,26 @@
                     // before is reported on any change, including becoming empty.
                     if (!string.IsNullOrEmpty(t.text) || old != null) output.AppendLine("text " + Path(t.transform) + ": " + t.text.Replace("\n", " | "));
                 }
-            Dictionary<GameObject, bool> active = new Dictionary<GameObject, bool>();
-            foreach (GameObject g in UnityEngine.SceneManagement.SceneManager.GetActiveScene().GetRootGameObjects()) Walk(g.transform, active);
-            foreach (KeyValuePair<GameObject, bool> a in active)
-                if (shown.TryGetValue(a.Key, out bool was) && was != a.Value) output.AppendLine((a.Value ? "shown " : "hidden ") + Path(a.Key.transform));
+            Dictionary<GameObject, Seen> active = new Dictionary<GameObject, Seen>();
+            foreach (GameObject g in UnityEngine.SceneManagement.SceneManager.GetActiveScene().GetRootGameObjects()) Walk(g.transform, "", active);
+            // A new object is reported only at the top of what appeared, so a prefab with its
+            // children gives one line; one that starts inactive is marked hidden.
+            foreach (KeyValuePair<GameObject, Seen> a in active)
+                if (shown.TryGetValue(a.Key, out Seen was))
+                {
+                    if (was.Active != a.Value.Active) output.AppendLine((a.Value.Active ? "shown " : "hidden ") + a.Value.Location);
+                }
+                else if (!baseline && (a.Value.Parent is null || shown.ContainsKey(a.Value.Parent)))
+                    output.AppendLine("added " + a.Value.Location + (a.Value.Active ? "" : " (hidden)"));
+            // An object missing from this walk was destroyed (or left the active scene). Its path
+            // comes from the last walk, since a destroyed object cannot be asked, and only the top
+            // of what went is reported. Parent is tested with "is null" because == calls a
+            // destroyed parent null too, which would report every child of it.
+            foreach (KeyValuePair<GameObject, Seen> o in shown)
+                if (!active.ContainsKey(o.Key) && (o.Value.Parent is null || active.ContainsKey(o.Value.Parent)))
+                    output.AppendLine("destroyed " + o.Value.Location);
             shown = active;
+            baseline = false;
             Dictionary<string, string> seen = Surfaces();
             foreach (KeyValuePair<string, string> v in seen)
                 if (!surfaces.TryGetValue(v.Key, out string was) || was != v.Value) output.AppendLine("surface " + v.Key + ": " + v.Value);
@@ -215,16 +250,22 @@
             Dictionary<string, DateTime> now = Files();
             foreach (KeyValuePair<string, DateTime> f in now)
                 if (!files.TryGetValue(f.Key, out DateTime was) || was != f.Value) output.AppendLine("file " + f.Key);
+            // Files that were there before and are gone now are reported as removed, as surfaces are.
+            foreach (string gone in files.Keys.Except(now.Keys)) output.AppendLine("file " + gone + ": removed");
             files = now;
             string s = output.ToString();
             output.Clear();
             return s;
         }
 
-        static void Walk(Transform t, Dictionary<GameObject, bool> active)
-        {
-            active[t.gameObject] = t.gameObject.activeSelf;
-            foreach (Transform c in t) Walk(c, active);
+        // Records each object under t with the path Path would give, built on the way down: a
+        // root and its children get their bare names, deeper objects their parent's path, a slash
+        // and their own name.
+        static void Walk(Transform t, string prefix, Dictionary<GameObject, Seen> active)
+        {
+            string here = prefix + t.name;
+            active[t.gameObject] = new Seen { Active = t.gameObject.activeSelf, Location = here, Parent = t.parent ? t.parent.gameObject : null };
+            foreach (Transform c in t) Walk(c, t.parent ? here + "/" : "", active);
         }
 
         /// <summary>
